The win-rating helper in the win tests always rates at a fixed stake of 20, so no test checks that line wins follow the stake. Tests should be able to rate at another stake, and one should confirm that doubling it doubles line and feature wins.

Today `Rate` builds a `SlotMatrix` from one-symbol strips and creates a `PayLines` with `Einsatz = 20` hard-coded. Every rating check therefore runs at one stake. A payout table that ignored `Einsatz`, or added it instead of multiplying by it, would still pass every expected value, because 20 is the only stake ever used. Wins should follow the stake, and nothing here pins that down.

I'll give `Rate` an overload that takes the stake as an int before the reels. The existing `Rate(bool feature, params S[] reels)` forwards to it with 20, so `RatingRules` and its collection-expression calls compile and behave exactly as before. An enum value does not convert to int, so a call that starts the reels with a symbol cannot bind to the new overload by accident. I chose this over an optional parameter because an optional parameter cannot come after a `params` array, and putting one before it would force every existing call to change. The file header says rating uses a stake of 20. I'll amend it to say that 20 is the default.

The new fact uses the same reels as the game test: Nine on reels 0 to 2, Ten on 3 and 4, and the non-paying second board. That is three of a kind on all ten lines. At stake 20 this pays 200, which the game test expects as the total. At stake 40 I expect ten wins and 1200/3 = 400. With the feature rules, which pay three times as much in `RatingRules` (600 against 200), I expect 1200. I leave Scatter and the alert levels out, because I can't tell from this file whether they scale with the stake or use fixed thresholds. Asserting either would be guessing.

As an example, the reels Nine, Nine, Nine, Ten, Ten plus `noWin` rate as 200 through `Rate(false, …)` both now and afterwards. Through `Rate(false, 40, …)` the new test expects 400, and through `Rate(true, 40, …)` it expects 1200.

@@ -1,6 +1,7 @@
 /*
  * Tests win rating and win showing. Rate builds a matrix from one-symbol strips, without the game,
- * and rates it with a stake of 20. The game tests record the Slotmachine's win events in order and
+ * and rates it with a stake of 20 unless a test names another. The game tests record the
+ * Slotmachine's win events in order and
  * check the totals, and one checks that a tap aborts a big win's intro. RatingRules then checks
  * line, Wild, Scatter and feature payouts and the alert levels through Rate.
  */
@@ -19,13 +20,18 @@
     {
         private static PayLines Rate(bool feature, params S[] reels)
         {
+            return Rate(feature, 20, reels);
+        }
+
+        private static PayLines Rate(bool feature, int stake, params S[] reels)
+        {
             PARS pars = new PARS();
             pars.Initialize(10, 12);
             SetReels(pars, false, reels);
             SlotMatrix matrix = new SlotMatrix();
             matrix.Generate(pars, false);
             // The stake is set through Einsatz; Feature switches rating to the feature rules.
-            PayLines payLines = new PayLines { Einsatz = 20, Feature = feature };
+            PayLines payLines = new PayLines { Einsatz = stake, Feature = feature };
             payLines.CalculateWinning(matrix);
             return payLines;
         }
@@ -118,5 +124,18 @@
             Assert.False(fourOfAKind.ColossalWin);
             Assert.True(Rate(false, [S.Snake, S.Snake, S.Snake, S.Snake, S.Snake, .. noWin]).ColossalWin);
         }
+
+        [Fact]
+        public void LineWinsScaleWithTheStake()
+        {
+            S[] noWin = { S.Jack, S.Queen, S.Jack, S.Queen, S.Jack };
+
+            // Three Nines pay 200 on ten lines at a stake of 20, so a stake of 40 pays 400.
+            PayLines doubled = Rate(false, 40, [S.Nine, S.Nine, S.Nine, S.Ten, S.Ten, .. noWin]);
+            Assert.Equal(10, doubled.WinCount);
+            Assert.Equal(400, doubled.CalcTotalWin());
+            // The feature's threefold pay applies on top of the stake.
+            Assert.Equal(1200, Rate(true, 40, [S.Nine, S.Nine, S.Nine, S.Ten, S.Ten, .. noWin]).CalcTotalWin());
+        }
     }
 }
